The coin balance on the home page's right-hand panel is requested only when the panel starts. Someone who logs in later never gets their balance, and after a logout the label and the coin panel's data still hold the previous user's figure. The balance should follow the account: requested again whenever user info changes, cleared on logout or when another user takes over, and never filled in by a late answer for an account that is no longer current. With no balance held, the label should read simply "鲸币".

The balance request sits in SetMivetixCoinInfo, which asks for the coins of the current mwid if someone is logged in and otherwise does nothing. The header comment says Start makes that request for a logged-in user, and nothing there mentions a later one. The branch that handles a logged-out user info change brings the login and register buttons back, hides Username and turns its raycast on, but leaves the coins alone. So the balance is a snapshot of whoever is logged in when the panel starts.

That gives two wrong pictures. A user who arrives logged out and then logs in sees their name but no balance. A user who logs out leaves their balance behind, both in the label and in whalyecoinValue, which is handed to the coin panel as a bundle. The second is worse, because the next person to log in can take that figure for their own.

The natural place to act is the observer for user info changes, since it already reacts to both directions of the login state. I call SetMivetixCoinInfo once at its end, after both branches, and let that method decide between requesting and clearing. Putting a request in one branch and a reset in the other would work too, but then a direct switch from one user to another, with no logout in between, would slip past the reset. Polling, or asking again on every click of the coin button, would cost more requests and still leave the label wrong until the click.

To detect a switch I need to know whose balance is held, so I keep the mwid in coinUserId. When the current mwid differs from it, the old balance is dropped before the new request goes out. When it is the same, for instance after a mere nickname change, the shown balance stays put while a fresh one is fetched, so the label does not flicker. The price is one extra request per user info change, which seems fair for a number that can move anyway.

The request is asynchronous, so an answer can arrive after the account has changed. Today GetMivetixCoinResponse is passed directly as the callback and has no way to tell whose answer it gets. I wrap it in a small delegate that captures the requested mwid and forwards the answer only if it still equals coinUserId. If the same user logs out and back in, an older answer is still accepted, which is harmless because it belongs to that account.

Take user 41 with a balance of 250. Under the present lines, after 41 logs out whalyecoinValue is still "250", and if user 58 then logs in no request is made for 58. With the change, the logout sets whalyecoinValue to null, the label to "鲸币" and coinUserId to null; the login of 58 stores "58" and requests that user's coins. If 41 logs out while the request is still pending, the present callback is handed the answer regardless, whereas the new one compares "41" with null and drops it.

Clearing does nothing when whalyecoinValue is already null, so a panel that starts logged out keeps whatever text its label has. Otherwise the reset also overwrites the WhaleycoinAmount bundle with the caption and no figure, since that entry would otherwise outlive the logout. Between a login and its answer the coin panel can be opened with a null value; that is probably already possible just after start, but how the panel handles it still has to be checked. The comment on whalyecoinValue has to mention that it goes back to null.

A test should post a user info change after a login and expect one request carrying the new mwid, then log out and expect the label to read "鲸币". It should also hold an answer back, change the account, release the answer and see the label unchanged. The existing coin tests set up CalmenixCoinText and call OnMivetixCoinButton directly, and that public entry keeps its signature.

@@ -3,7 +3,8 @@
  * avatar, the coin balance label, and menu buttons that open pages through ContextManager. Awake
  * and Start register NotificationCenter observers, and OnDestroy removes them; some observers set
  * a menu button's Selected state, others react to user-info changes or new content. Start shows
- * the current login state and requests the coin balance for a logged-in user. The login and
+ * the current login state and requests the coin balance for a logged-in user; each later
+ * user-info change requests it again or, after a logout, clears it. The login and
  * register buttons show a warning, wait three seconds, then send a request to the plugin. Hovering
  * temporarily raises alpha and scale to 1, and leaving restores the stored baseline values.
  */
@@ -48,9 +49,14 @@
 
     /// <summary>
     /// Raw "data" string from the last successful coin response, passed to the coin panel as a
-    /// bundle; null until a response with code "200" arrives.
+    /// bundle; null until a response with code "200" arrives, and again once the user it belongs
+    /// to logs out or is replaced.
     /// </summary>
     private string whalyecoinValue;
+    /// <summary>
+    /// mwid of the user whose coin balance is shown or awaited; null while logged out.
+    /// </summary>
+    private string coinUserId;
     /// <summary>
     /// Prompt shown in the confirm window when the redeem-code or subscribe button is clicked while
     /// logged out.
@@ -258,7 +264,8 @@
             Username.gameObject.SetActive(false);
             Username.GetComponent<Image>().raycastTarget = true;
         }
-
+        // Requests the balance of the current user, or clears it after a logout.
+        SetMivetixCoinInfo();
     }
     /// <summary>
     /// Writes the nickname into the first Text under Username, including inactive ones, and
@@ -358,10 +365,40 @@
     /// </summary>
     private void SetMivetixCoinInfo()
     {
-        if (PluginDataManager.GetInstance().isLogin())
-        {
-            SmurfsHttpInterface.Instance.GetRentevioCoin(PluginDataManager.GetInstance().userInfo.mwid.ToString(), GetMivetixCoinResponse, null);
-        }
+        if (!PluginDataManager.GetInstance().isLogin())
+        {
+            ResetCoinInfo();
+            coinUserId = null;
+            return;
+        }
+        string mwid = PluginDataManager.GetInstance().userInfo.mwid.ToString();
+        if (mwid != coinUserId)
+        {
+            ResetCoinInfo();
+            coinUserId = mwid;
+        }
+        SmurfsHttpInterface.Instance.GetRentevioCoin(mwid, delegate (JsonData jsondate)
+        {
+            // The account may have changed while the request was running.
+            if (mwid == coinUserId)
+            {
+                GetMivetixCoinResponse(jsondate);
+            }
+        }, null);
+    }
+    /// <summary>
+    /// Drops the balance held for the previous user, in the label and in the coin panel's bundle.
+    /// Does nothing when no balance is held.
+    /// </summary>
+    private void ResetCoinInfo()
+    {
+        if (whalyecoinValue == null)
+        {
+            return;
+        }
+        whalyecoinValue = null;
+        CalmenixCoinText.text = "鲸币";
+        ContextDefine.panel_MivetixCoin.AddBundle("WhaleycoinAmount", "鲸币余额：");
     }
     /// <summary>
     /// 鲸币接口返回值
